The code that spawns one "phaohoa" firework and picks its random animation is written out three times, once for each burst. Only the random spread around the skill's position differs between them. The rule for choosing the animation is explained at just one of the three places, so anyone who adjusts it has to find and match the other two by hand. Please have that spawning and animation choice live in one place, with the rule explained there. Nothing should change in play: each burst keeps its spread, effect, animation odds and order of random draws.

Three blocks do the same job. Each has a position p, nudges it upwards and sideways by random amounts, and then spawns an effect with Add("", "phaohoa", "xathu"), places it through CapNhatViTriKiNangTheoTrangBi, draws an index with Rand(1, 5), and sets a bool on the effect's State when that index is above 1. From the Add call down to the closing brace of the if, the three copies are the same statements in the same order.

What really differs is the spread. The first block moves p up by Rand(0f, 3f) and sideways by Rand(-2f, 2f), the second uses 0 to 12 and -8 to 8, and the third 0 to 8 and -4 to 4. Those numbers give each burst its own look, but they sit on top of nine lines of identical code, so a reader has to compare the blocks statement by statement to learn that nothing else varies. The copies have already drifted in small ways: the first writes index>1 without spaces, and only the first carries the comment saying that 1 keeps the default animation.

The cause is simply that spawning one firework has no name of its own. I give it one: a private method, TaoPhaoHoa, that takes a Pos and does everything from Add to SetBool. Each block then computes its position and hands it over. The comment about the index moves into the method, next to the draw it explains, so it covers all three bursts instead of one.

I considered going further and passing the height and width of the spread as well, so that the position would also be built inside the method. I prefer to stop at the position. The two offset lines are the only part of the loop bodies that distinguishes the bursts, and p.x += Rand(-8f, 8f) says what it does where it stands, while a call with two bare floats would make the reader look up which is which. It also keeps the method's job narrow: put one firework here, with a random animation. Merging the three bursts into one parameterised burst would be a larger step and would blur settings that are probably tuned separately.

Take the second block with a vertical offset of 5, a sideways offset of -3 and an index of 3. Today p is shifted by those amounts, the effect is added and placed at p, the string becomes "phaohoa3" and that bool is set to true. With the method, p is shifted in the same place, passed in, and the same effect gets the same "phaohoa3" bool. With an index of 1, neither version touches State, so the effect keeps its default animation.

The order of random draws deserves care, because moving code around Rand calls can quietly change a seeded sequence. Here the vertical draw comes first, then the sideways one, then the index after the effect has been added and placed. The method keeps the index draw after the placement, and the call comes after both offsets, so the order for each firework is the same as now. Nothing in these blocks reads p, bum or index once the bool has been handled, so the method has no need to return anything, and it makes no difference here whether Pos is passed by value or by reference.

Since the method is private, nothing outside the class gains a new entry point. The one thing to check is that the SkillParent hierarchy does not already have a member called TaoPhaoHoa, which would only produce a hiding warning but would be confusing; the name probably is free. I place it just before OnCollisionExit2D, close to the code that uses it.

A test, if the scene setup allows one, should pin down the animation rule with a controlled random source: an index of 1 sets no bool, and 2 or 3 sets exactly "phaohoa2" or "phaohoa3" on the newly spawned effect. It should also check that in each burst the effect lands at the shifted position within that burst's own range, since the offsets are what a careless merge of these blocks would most easily mix up.

@@ -75,17 +75,7 @@
                         p.y += Rand(0f, 3f);
                         p.x += Rand(-2f, 2f);
 
-                        var bum = Add("", "phaohoa", "xathu");
-                        bum.CapNhatViTriKiNangTheoTrangBi(p);
-
-                        // An index of 1 keeps the default animation; 2 and up set a bool such as
-                        // "phaohoa3".
-                        var index = Rand(1, 5);
-                        if (index>1)
-                        {
-                            string actionindex = "phaohoa" + index;
-                            bum.State.SetBool(actionindex, true);
-                        }
+                        TaoPhaoHoa(p);
                     }
                 }
 
@@ -101,15 +91,7 @@
                         p.y += Rand(0f, 12f);
                         p.x += Rand(-8f, 8f);
 
-                        var bum = Add("", "phaohoa", "xathu");
-                        bum.CapNhatViTriKiNangTheoTrangBi(p);
-
-                        var index = Rand(1, 5);
-                        if (index > 1)
-                        {
-                            string actionindex = "phaohoa" + index;
-                            bum.State.SetBool(actionindex, true);
-                        }
+                        TaoPhaoHoa(p);
                     }
                 }
 
@@ -123,19 +105,27 @@
                         p.y += Rand(0f, 8f);
                         p.x += Rand(-4f, 4f);
 
-                        var bum = Add("", "phaohoa", "xathu");
-                        bum.CapNhatViTriKiNangTheoTrangBi(p);
-
-                        var index = Rand(1, 5);
-                        if (index > 1)
-                        {
-                            string actionindex = "phaohoa" + index;
-                            bum.State.SetBool(actionindex, true);
-                        }
+                        TaoPhaoHoa(p);
                     }
                 }
 
             }
+        }
+    }
+
+    // Spawns one firework at the given position and picks its animation at random.
+    private void TaoPhaoHoa(Pos p)
+    {
+        var bum = Add("", "phaohoa", "xathu");
+        bum.CapNhatViTriKiNangTheoTrangBi(p);
+
+        // An index of 1 keeps the default animation; 2 and up set a bool such as
+        // "phaohoa3".
+        var index = Rand(1, 5);
+        if (index > 1)
+        {
+            string actionindex = "phaohoa" + index;
+            bum.State.SetBool(actionindex, true);
         }
     }
 
